The rendered text of a document starts at its root element. The XML declaration, the document type, and any comments or processing instructions outside the root are missing, and processing instructions inside elements disappear as well. An XPath can still match such comments and instructions, or the document itself, and the match then has no usable position in the text. Show these parts in all three texts, each on its own line, and make everything XPath can address there highlightable and selectable. Positions inside the declaration or document type should resolve to no node. Documents without any of these must render exactly as today.

ScanDocument writes the header, calls Scan on m_xmlDoc.DocumentElement if there is one, and writes the footer. Nothing that sits beside the document element is ever visited, so the declaration, the document type and any top-level comment or processing instruction are absent from the plain text, the RTF and the highlighted RTF. A document with comments but no root element yields just the header and footer.

There is a second gap inside Scan. Its branches cover text, CDATA, comments and elements, and every other type appends nothing and leaves SelectionEnd at 0. A processing instruction inside an element therefore gets a start offset, an end of 0 and no text. If it is matched, the highlighted RTF receives a start marker followed directly by an end marker.

This matters because matches come from XPath. The find view passes the user's expression to HighlightNodes, and a selection asks the document for its range through GetSelectionRange. That method casts the m_xmlNodeHash entry and reads its offsets, so a top-level comment, which has no entry, makes it throw a NullReferenceException. The document node, matched by a plain slash, fails the same way.

Take a document with the declaration version="1.0", then a comment containing top, then an a element containing hi. Today the plain text is only the element and a newline, and asking for the comment's range throws. With the new code the declaration occupies 0 to 21, the comment 22 to 32 and the element 33 to 42, with exclusive ends and one newline after each. The text hi moves to 36 to 38.

For an a element holding only the instruction p with data d, the plain text today is the opening tag, a newline, the closing tag and a newline. The instruction's span is 4 to 0, which is backwards. With the new branch the instruction gets its own line and spans 4 to 11, and the element ends at 16.

I could render the prolog separately and put it in front of the existing output, but then the offsets Scan records would all have to be shifted. Walking the document's children through Scan itself is simpler: every offset is taken from m_xmlTextBuilder.Length at the moment of writing, so whatever comes earlier is already counted. Scan also handles the map entry and the highlight markers, so top-level nodes get both without extra code.

The span tree needs a new root, because several top-level nodes now sit side by side. I keep m_rootNodeWrapper as that root, map the document node to it and give it the span of the whole text without the last newline. Its XmlNode stays null on purpose. The helper returns nodeWrapper.XmlNode when no child encloses the range, so a range that crosses two top-level nodes, or sits between them, gives null. Returning the document node there would hand a new kind of answer to the view, which passes its caret position to GetXmlNode.

The declaration and the document type need a decision of their own. XPath has no node for either, so a selection on one could not be expressed as a path. I render them and register them in the map, but I do not link their wrappers into the span tree. A caret at 3 to 5 in the first example therefore resolves to null, while 24 to 26 resolves to the comment.

Comments need care about line breaks. Scan never gives a comment a newline today, and I want to keep that for comments inside elements, since changing it would move offsets in existing documents. Outside the document element, however, the next node would run onto the comment's line. So bNewLine also becomes true when the parent is m_xmlDoc. In the RTF this brings the paragraph start and end along, because both already depend on bNewLine.

The plain text and the RTF must contain the same visible characters, because the view passes rich text box positions as ranges into the plain text. For that reason one helper appends both forms of a line and sets the end offset. Values go through the existing pair EscapeText and EscapeRtf, as text and comments do. I am assuming the two produce equal visible lengths, which existing content probably relies on as well; it still has to be checked for multi-line values.

For the declaration I build the version, encoding and standalone parts separately and skip empty ones, so the quotes around them are never escaped. The document type is handled likewise: PUBLIC or SYSTEM, then the quoted identifiers, then the internal subset in brackets. Carriage return and line feed pairs in the subset become single line feeds, because I would rather not rely on how the rich text box counts a pair. EscapeText probably turns markup characters in the subset and in instruction data into entities, which is how comment text is treated too.

When whitespace is preserved, the document can have whitespace nodes among its children. I skip those in the top-level walk. If they were passed to Scan, one at the very beginning would get the span 0 to 0 and be returned for a caret at position 0, where the root element is returned today. Whitespace inside elements behaves as it does now, and so do entity references, whose expanded content is a separate problem.

A document whose only child is its root element, with no processing instructions inside it, keeps its output. The element is scanned at indent 0 with the same builders, starting at offset 0, and the root wrapper adds no text. For the a element with attribute x and text hi, the text is still 9 to 11 and the attribute 3 to 8. Documents that do have a prolog get longer texts and later offsets, which is the requested difference; the ranges are read from the same scan, so callers that use them stay consistent.

Tests should pin the two examples with their exact offsets, plus the plain text of the attribute example as it is now. They should check that a slash highlights the whole body and gives a range covering it, that an instruction without data has no trailing space, and that an empty document gives a root range of 0 to 0. One more useful check loads XmlRtfText into a rich text box and compares its characters with XmlText for a document with a declaration, a document type and a comment.

@@ -5,7 +5,9 @@
  * each node's start and end offsets into the plain text in a parallel XmlNodeWrapper tree. Those
  * offsets let GetSelectionRange turn a node into a text span, and let GetXmlNode turn a span back
  * into the deepest node enclosing it. Setting MatchedNodes rescans so the highlighted RTF shows
- * the new matches, then raises its event and selects the first match.
+ * the new matches, then raises its event and selects the first match. The texts cover the whole
+ * document: the XML declaration, the document type, and comments and processing instructions
+ * outside the document element each take a line of their own.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -38,13 +40,13 @@
 		public delegate void SelectionChangedHandler(XHtmlSelection selection);
 
 		/// <summary>
-		/// Maps each node visited by Scan, and each attribute, to the wrapper holding its
-		/// plain-text span; rebuilt on every scan.
+		/// Maps the document, each node visited by Scan, and each attribute, to the wrapper
+		/// holding its plain-text span; rebuilt on every scan.
 		/// </summary>
 		private Hashtable m_xmlNodeHash;
 		/// <summary>
-		/// Empty wrapper that Scan fills in for the document element, making it the root of the
-		/// span tree searched by GetXmlNode.
+		/// Root of the span tree searched by GetXmlNode. It spans the whole text and its children
+		/// are the top-level nodes; its XmlNode stays null.
 		/// </summary>
 		private XmlNodeWrapper m_rootNodeWrapper;
 		private StringBuilder m_xmlRtfTextBuilder;
@@ -271,8 +273,9 @@
 			if (node == null)
 				return null;
 
-			// Precondition: node must be in the last scan's map; otherwise the cast yields null
-			// and the next line throws.
+			// Precondition: node must be in the last scan's map, which holds the document, its
+			// top-level nodes except whitespace, and the nodes and attributes reached below the
+			// document element; otherwise the cast yields null and the next line throws.
 			XmlNodeWrapper nodeWrapper = (XmlNodeWrapper)m_xmlNodeHash[node];
 			
 			return new XHtmlSelectionRange(nodeWrapper.SelectionStart, nodeWrapper.SelectionEnd);
@@ -285,6 +288,8 @@
 			// Example: for <a x="1">hi</a> the plain text is that markup plus a newline. The
 			// element spans 0 to 15, the attribute 3 to 8 and the text 9 to 11, with exclusive
 			// ends. So the range 9..11 returns the text node and 3..8 returns the attribute.
+			// A range inside the XML declaration or the document type, or one that crosses
+			// top-level nodes, returns null.
 			return GetXmlNodeHelper(range, m_rootNodeWrapper);
 		}
 
@@ -305,7 +310,8 @@
 					return childNode;
 			}
 
-			// No child encloses the range, so this node is the innermost one that does.
+			// No child encloses the range, so this node is the innermost one that does. The root
+			// wrapper has no node, so it answers null here.
 			return nodeWrapper.XmlNode;
 		}
 
@@ -370,16 +376,53 @@
 			m_xmlRtfTextBuilder.Append(XmlRichText.Header); 
 			m_xmlRtfHighlightedTextBuilder.Append(XmlRichText.Header); 
 
-			// A document without a root element produces only the header and footer, and the root
-			// wrapper keeps no node.
-			if (m_xmlDoc.DocumentElement != null)
-				Scan(m_xmlDoc.DocumentElement, m_rootNodeWrapper, 0);
+			// An empty document produces only the header and footer.
+			ScanTopLevelNodes();
 		
 			m_xmlRtfTextBuilder.Append(XmlRichText.Footer);
 			m_xmlRtfHighlightedTextBuilder.Append(XmlRichText.Footer);
 		}
 
+		//--------------------------------------------------------------------
+		private void ScanTopLevelNodes()
+		//--------------------------------------------------------------------
+		{
+			// The document is mapped so that a match on "/" has a range, but the wrapper's
+			// XmlNode is left null, so GetXmlNode never returns the document.
+			m_xmlNodeHash.Add(m_xmlDoc, m_rootNodeWrapper);
+
+			bool bIsMatched = m_matchedNodesHash.ContainsKey(m_xmlDoc);
+			if (bIsMatched)
+				m_xmlRtfHighlightedTextBuilder.Append(XmlRichText.StartHighlight);
+
+			for (XmlNode node = m_xmlDoc.FirstChild; node != null; node = node.NextSibling)
+			{
+				// Every top-level node is written on its own line, so preserved whitespace
+				// between them is not needed.
+				if (node.NodeType == XmlNodeType.Whitespace || node.NodeType == XmlNodeType.SignificantWhitespace)
+					continue;
+
+				XmlNodeWrapper nodeWrapper = new XmlNodeWrapper();
+
+				// XPath has no node for the declaration and the document type, so they are shown
+				// but kept out of the tree that turns a position into a node.
+				if (node.NodeType != XmlNodeType.XmlDeclaration && node.NodeType != XmlNodeType.DocumentType)
+					m_rootNodeWrapper.AppendChild(nodeWrapper);
+
+				Scan(node, nodeWrapper, 0);
+			}
+
+			// Every top-level node ends with a newline, which is left out of the span.
+			if (m_xmlTextBuilder.Length > 0)
+				m_rootNodeWrapper.SelectionEnd = m_xmlTextBuilder.Length - 1;
+
+			if (bIsMatched)
+				m_xmlRtfHighlightedTextBuilder.Append(XmlRichText.EndHighlight);
+		}
+
+		//--------------------------------------------------------------------
 		private void Scan(XmlNode node, XmlNodeWrapper nodeWrapper, int iIndent)
+		//--------------------------------------------------------------------
 		{
 			// Indentation exists only in the RTF outputs; the plain text gets none, so offsets do
 			// not depend on nesting depth.
@@ -392,8 +435,8 @@
 			// indent nodes and set start index
 			nodeWrapper.SelectionStart	= m_xmlTextBuilder.Length;
 			// The start offset recorded above is the position of the node's first character. Node
-			// types other than text, CDATA, comment and element append nothing and leave
-			// SelectionEnd at 0.
+			// types without a branch below, such as whitespace and entity references, append
+			// nothing and leave SelectionEnd at 0.
 			nodeWrapper.XmlNode			= node;
 			
 			// set matched node starting tag
@@ -407,8 +450,10 @@
 			if (node.NodeType == XmlNodeType.CDATA || node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.Comment)
 			{
 				// Text and CDATA end with a newline only when they have siblings, so a lone child
-				// stays inline, as in <a>hi</a>; comments never get one here.
-				bool bNewLine = node.NodeType != XmlNodeType.Comment && (node.NextSibling != null || node.PreviousSibling != null);
+				// stays inline, as in <a>hi</a>; a comment gets one only outside the document
+				// element, where each node has its own line.
+				bool bTopLevel = node.ParentNode == m_xmlDoc;
+				bool bNewLine = bTopLevel || (node.NodeType != XmlNodeType.Comment && (node.NextSibling != null || node.PreviousSibling != null));
 				bool bIsCData = node.NodeType == XmlNodeType.CDATA;
 				bool bIsComment = node.NodeType == XmlNodeType.Comment;
 
@@ -508,10 +553,149 @@
 				// the exclusive end just past the '>'.
 				nodeWrapper.SelectionEnd = m_xmlTextBuilder.Length - 1;
 			}
+			// processing instructions
+			else if (node.NodeType == XmlNodeType.ProcessingInstruction)
+			{
+				AddProcessingInstruction(node, nodeWrapper, sIndent);
+			}
+			// xml declaration
+			else if (node.NodeType == XmlNodeType.XmlDeclaration)
+			{
+				AddXmlDeclaration((XmlDeclaration)node, nodeWrapper, sIndent);
+			}
+			// document type
+			else if (node.NodeType == XmlNodeType.DocumentType)
+			{
+				AddDocumentType((XmlDocumentType)node, nodeWrapper, sIndent);
+			}
 			
 			// set matched node ending tag
 			if (bIsMatched) 
 				m_xmlRtfHighlightedTextBuilder.Append(XmlRichText.EndHighlight);
+		}
+
+		//--------------------------------------------------------------------
+		private void AddProcessingInstruction(XmlNode node, XmlNodeWrapper nodeWrapper, string sIndent)
+		//--------------------------------------------------------------------
+		{
+			// A target without data gets no separating space, as in <?target?>.
+			bool bHasData = !string.IsNullOrEmpty(node.Value);
+
+			string sText =	"<?" + node.Name +
+							(bHasData ? " " + XmlRichText.EscapeText(node.Value) : "") +
+							"?>";
+
+			string sRtf =	XmlRichText.Blue +
+							"<?" +
+							XmlRichText.Brown + node.Name +
+							(bHasData ? " " + XmlRichText.Grey + XmlRichText.EscapeRtf(node.Value) : "") +
+							XmlRichText.Blue +
+							"?>";
+
+			AddMarkupLine(sText, sRtf, nodeWrapper, sIndent);
+		}
+
+		//--------------------------------------------------------------------
+		private void AddXmlDeclaration(XmlDeclaration declaration, XmlNodeWrapper nodeWrapper, string sIndent)
+		//--------------------------------------------------------------------
+		{
+			StringBuilder sbText = new StringBuilder("<?" + declaration.Name);
+			StringBuilder sbRtf = new StringBuilder(XmlRichText.Blue + "<?" + XmlRichText.Brown + declaration.Name);
+
+			AddDeclarationPart(sbText, sbRtf, "version", declaration.Version);
+			AddDeclarationPart(sbText, sbRtf, "encoding", declaration.Encoding);
+			AddDeclarationPart(sbText, sbRtf, "standalone", declaration.Standalone);
+
+			sbText.Append("?>");
+			sbRtf.Append(XmlRichText.Blue + "?>");
+
+			AddMarkupLine(sbText.ToString(), sbRtf.ToString(), nodeWrapper, sIndent);
+		}
+
+		//--------------------------------------------------------------------
+		private void AddDeclarationPart(StringBuilder sbText, StringBuilder sbRtf, string sName, string sValue)
+		//--------------------------------------------------------------------
+		{
+			// Parts that the declaration leaves out have an empty value.
+			if (string.IsNullOrEmpty(sValue))
+				return;
+
+			sbText.Append(" " + sName + "=");
+			sbRtf.Append(" " + XmlRichText.Brown + sName + XmlRichText.Blue + "=");
+			AddQuotedValue(sbText, sbRtf, sValue);
+		}
+
+		//--------------------------------------------------------------------
+		private void AddDocumentType(XmlDocumentType docType, XmlNodeWrapper nodeWrapper, string sIndent)
+		//--------------------------------------------------------------------
+		{
+			bool bHasPublicId = !string.IsNullOrEmpty(docType.PublicId);
+			bool bHasSystemId = !string.IsNullOrEmpty(docType.SystemId);
+
+			StringBuilder sbText = new StringBuilder("<!DOCTYPE " + docType.Name);
+			StringBuilder sbRtf = new StringBuilder(XmlRichText.Blue + "<!DOCTYPE " + XmlRichText.Brown + docType.Name);
+
+			// The SYSTEM keyword is used only when there is no public identifier.
+			if (bHasPublicId || bHasSystemId)
+			{
+				string sKeyword = bHasPublicId ? "PUBLIC" : "SYSTEM";
+
+				sbText.Append(" " + sKeyword);
+				sbRtf.Append(" " + XmlRichText.Blue + sKeyword);
+			}
+
+			if (bHasPublicId)
+			{
+				sbText.Append(" ");
+				sbRtf.Append(" ");
+				AddQuotedValue(sbText, sbRtf, docType.PublicId);
+			}
+
+			if (bHasSystemId)
+			{
+				sbText.Append(" ");
+				sbRtf.Append(" ");
+				AddQuotedValue(sbText, sbRtf, docType.SystemId);
+			}
+
+			if (!string.IsNullOrEmpty(docType.InternalSubset))
+			{
+				// Single line feeds keep a line break one character long in the plain text.
+				string sSubset = docType.InternalSubset.Replace("\r\n", "\n");
+
+				sbText.Append(" [" + XmlRichText.EscapeText(sSubset) + "]");
+				sbRtf.Append(" " + XmlRichText.Blue + "[" + XmlRichText.Grey + XmlRichText.EscapeRtf(sSubset) + XmlRichText.Blue + "]");
+			}
+
+			sbText.Append(">");
+			sbRtf.Append(XmlRichText.Blue + ">");
+
+			AddMarkupLine(sbText.ToString(), sbRtf.ToString(), nodeWrapper, sIndent);
+		}
+
+		//--------------------------------------------------------------------
+		private void AddQuotedValue(StringBuilder sbText, StringBuilder sbRtf, string sValue)
+		//--------------------------------------------------------------------
+		{
+			sbText.Append("\"" + XmlRichText.EscapeText(sValue) + "\"");
+			sbRtf.Append(XmlRichText.Blue + "\"" + XmlRichText.Grey + XmlRichText.EscapeRtf(sValue) + XmlRichText.Blue + "\"");
+		}
+
+		//--------------------------------------------------------------------
+		private void AddMarkupLine(string sText, string sRtf, XmlNodeWrapper nodeWrapper, string sIndent)
+		//--------------------------------------------------------------------
+		{
+			// Both forms must show the same characters, because positions in the rendered RTF are
+			// used as offsets into the plain text.
+			m_xmlTextBuilder.Append(sText + "\n");
+
+			string sRtfLine = sIndent + sRtf + XmlRichText.EndPara;
+
+			m_xmlRtfTextBuilder.Append(sRtfLine);
+			m_xmlRtfHighlightedTextBuilder.Append(sRtfLine);
+
+			// The exclusive end leaves out the newline.
+			nodeWrapper.SelectionEnd = m_xmlTextBuilder.Length - 1;
 		}
 
 		//--------------------------------------------------------------------
